When several commands are under way on the clan channel at once, their answers can return in a different order from the one they were sent in. The friends list and the clan data are simply overwritten by whichever answer arrives last, so a slow answer to an old command can put back an outdated list or the wrong clan, and redraw the clan page with it. The player should always end up with the data belonging to the latest command answered. A late answer to an earlier command should change neither the data nor the page. All other commands keep working as they do.

SendCommandToSocket adds a fresh AjaxRequest for every command and posts it at once. Nothing waits for an earlier request to finish, so two commands sent close together are in the air together. The callback carries only the postaction and the response, which means HandleResponse has no way of telling whether the answer in its hands belongs to the newest command or to an old one that took longer.

For two kinds of answer this matters a great deal, because they replace a whole part of gameData. The getFriendList case assigns gameData.friendsList outright, and the case shared by joinClan, acceptClanInvite and acceptClanTagInvite assigns gameData.clanData and then calls DrawClanPage. In both, the last arrival wins. Overlap is easy to get: Clan sends single commands, and it also sends kvp.Value entries, probably while looping over stored commands, so several posts can leave in quick succession.

Take two friends list requests. The first is answered with two friends; a friend is then added and the second is answered with three. If the second answer lands first, the present lines set three friends and then overwrite them with two, and the list stays wrong until somebody asks again. With numbering, the requests are 1 and 2. Answer 2 is taken and friendsListNumber becomes 2. When answer 1 arrives, 1 is less than 2, so it is dropped and the three friends remain. If the answers come in order, 1 is compared with 0 and 2 with 1, so both are applied just as they are today.

The clan case works the same way, but the three join commands have to share one number, since they all write the same clanData. Suppose joinClan is command 4 and acceptClanInvite is command 5, and 5 is answered first. Today the page is drawn with the clan from 5 and then redrawn with the clan from 4. With a shared clanDataNumber of 5, answer 4 is ignored, and the redraw is skipped along with it, because the page already shows the newer data. A counter per postaction would miss exactly this mix. The friends list keeps a separate number, so a late friends list is never thrown away merely because a clan command was answered in the meantime.

The obvious alternative is to hold commands back and post each one only after the previous answer. That would also fix the order, but it slows every command, and a request whose callback never runs would block everything behind it. Whether AjaxRequest calls back after a failure still has to be checked, and I don't want the channel to depend on it. Holding answers back until the earlier ones are in has the same weakness. Comparing numbers on arrival waits for nothing.

An answer that cannot be read needs some care. JsonUtility.FromJson throws on malformed text and returns null for an empty string, so reading friendsList from the result fails as well. I therefore store the number only after the assignment has succeeded. If command 2 brings back an unusable body, the exception surfaces as it does now, friendsListNumber keeps its old value, and a good answer to command 1 can still be taken. Storing the number first would let a broken answer shut out a usable one.

The number has to be fixed when the command is sent. A local variable captured by the lambda does that, because each call gets its own copy; reading the lastSentNumber field inside the callback would give every answer the newest number. Send order is the best order the client knows. The server could in principle handle two overlapping posts the other way round, and this cannot detect that, but it gives the same result as answers arriving in sequence. The Translation code destroys the SocketClient object; the counters go with it, so a new object starts again from 0.

SendCommandToSocket keeps its signature, so Clan needs no change. Answers that go straight to a Clan handler, such as sendPlayerDonation, carry something to process and do not overwrite a shared field here, so they are still delivered whenever they arrive. The comment on SendFriendList promises that the answer replaces the list, which is no longer always true, so it needs the exception spelled out.

A test should deliver two friends list answers in reverse and expect the later one to stay, then deliver them in order and expect both to be applied. It should do the same for joinClan followed by acceptClanInvite, checking also that the late answer does not draw the page. One more case should give the later command an unreadable body and confirm that the earlier answer is still accepted afterwards.

@@ -6,10 +6,20 @@
 /// On the "SocketClient" object: the clan's live channel. A command is a set of post fields with
 /// its "postaction", as for the game server; it is posted to the server (AjaxRequest) and the
 /// answer is handed to the Clan handler for that command. The channel counts as connected once
-/// the login has given a socket address.
+/// the login has given a socket address. Commands are numbered as they are sent, because their
+/// answers can arrive in another order: an answer that would overwrite data taken from the answer
+/// to a later command is dropped.
 /// </summary>
 public class SocketClient : MonoBehaviour
 {
+    // Number of the last command sent; the first command gets number 1.
+    int lastSentNumber = 0;
+
+    // Numbers of the commands whose answers gave gameData.friendsList and gameData.clanData;
+    // 0 as long as no answer has been taken.
+    int friendsListNumber = 0;
+    int clanDataNumber = 0;
+
     public bool GetSocketConnected()
     {
         return PlayerPrefs.GetString("ASDFLKJASFD2321-S06zkasf22") != string.Empty;
@@ -19,11 +29,13 @@
     {
         string postaction = command["postaction"];
         AjaxRequest request = gameObject.AddComponent<AjaxRequest>();
-        request.Post(command, response => HandleResponse(postaction, response));
+        int number = ++lastSentNumber;
+        request.Post(command, response => HandleResponse(postaction, number, response));
     }
 
     /// <summary>
-    /// Asks for the friends list again; the answer replaces gameData.friendsList.
+    /// Asks for the friends list again; the answer replaces gameData.friendsList, unless the
+    /// answer to a later request has already done so.
     /// </summary>
     public void SendFriendList()
     {
@@ -32,14 +44,44 @@
         SendCommandToSocket(command);
     }
 
-    void HandleResponse(string postaction, UnityWebRequest response)
+    /// <summary>
+    /// Takes the friends list from an answer, unless the present list came from a later command.
+    /// The number is kept only once the answer has been read, so that an unreadable answer does
+    /// not shut out a good one to an earlier command.
+    /// </summary>
+    void ReplaceFriendsList(int number, string data)
+    {
+        if (number < friendsListNumber)
+        {
+            return;
+        }
+        GameManager.instance.gameData.friendsList = JsonUtility.FromJson<GameData>(data).friendsList;
+        friendsListNumber = number;
+    }
+
+    /// <summary>
+    /// Takes the clan data from an answer and draws the clan page, under the same rule as the
+    /// friends list. All commands that bring the player into a clan share one number.
+    /// </summary>
+    void ReplaceClanData(int number, string data)
+    {
+        if (number < clanDataNumber)
+        {
+            return;
+        }
+        GameManager.instance.gameData.clanData = JsonUtility.FromJson<GameData>(data).clanData;
+        clanDataNumber = number;
+        GameManager.instance.DrawClanPage();
+    }
+
+    void HandleResponse(string postaction, int number, UnityWebRequest response)
     {
         string data = response.downloadHandler.text;
         Clan clan = Clan.instance;
         switch (postaction)
         {
             case "getFriendList":
-                GameManager.instance.gameData.friendsList = JsonUtility.FromJson<GameData>(data).friendsList;
+                ReplaceFriendsList(number, data);
                 break;
             case "sendPlayerDonation":
                 clan.sendPlayerDonationCallBack(data, true);
@@ -68,8 +110,7 @@
             case "joinClan":
             case "acceptClanInvite":
             case "acceptClanTagInvite":
-                GameManager.instance.gameData.clanData = JsonUtility.FromJson<GameData>(data).clanData;
-                GameManager.instance.DrawClanPage();
+                ReplaceClanData(number, data);
                 break;
             default:
                 Util.DebugLog("###SocketClient " + postaction + ": " + data);
